Typing a word in capitals, as people do for part codes or emphasis, still gets suggestions with only the first letter capitalised. Accepting one turns "REF" into "Refuerzo" in the middle of an all-caps note. Suggestions should be all caps whenever the typed word is.

Today `Suggestions` looks at the typed word in only one way. `capitalized` is true when `partial[0]` differs from its lowercase form. In that case each match is rebuilt as `char.ToUpperInvariant(w[0]) + w.Substring(1)`, and otherwise the stored word is used as it is. Matching runs on `Fold`, which lowercases, so an all-caps partial still finds its words. Its case is then thrown away except for the first letter. With the words from "Refuerzo pedido, llega el viernes", typing "REF" suggests "Refuerzo". Typing "ACE" against "aceite" suggests "Aceite". In the field the user is writing in, both look wrong.

I want one place that decides how a suggestion's case follows the typed word, so I am moving the logic into a small private helper. The helper uppercases the whole word when the partial has at least two letters and none of them are lowercase. It falls back to the existing first-letter rule when only the leading character is uppercase, and otherwise returns the word unchanged. I could have added a second boolean next to `capitalized` and nested the ternary, but that gets hard to read. A helper also keeps `Suggestions` focused on matching and deduplicating. `seen` still works on folded forms, so "cámara" and "Camara" still collapse to one suggestion. The order and the `limit` cutoff also stay the same.

Requiring at least two letters matters. `Suggestions` already rejects partials shorter than two characters. But a partial such as "A-" has a single letter and should not count as shouting. It goes through the old first-letter rule exactly as before. I check for lowercase with `char.IsLower` rather than `char.IsUpper`, so hyphens and other non-letters inside the partial don't stop a word like "ABS-F" from counting as all caps. The summary on `Suggestions` says suggestions are "capitalized when the typed word is", which is incomplete, so it needs rewording.

Existing expectations still hold. "Ace" contains lowercase letters, so it still gives "Aceite" and "Acelerador". "ace", "cam" and "ref" are unaffected. A new test should check that "ACE" gives "ACEITE" and that a single-letter capital plus a hyphen keeps the old behaviour.

@@ -44,22 +44,36 @@
     }
 
     /// <summary>
-    /// Completions for a partial word, in the order of the given words, capitalized
-    /// when the typed word is, at most <paramref name="limit"/> (default 3).
+    /// Gives a suggestion the case of what's typed: all caps when the partial word
+    /// is (two letters or more, none lowercase), first letter up when only that one
+    /// is, and as stored otherwise.
+    /// </summary>
+    private static string MatchCase(string partial, string word)
+    {
+        if (partial.Count(char.IsLetter) >= 2 && !partial.Any(char.IsLower))
+            return word.ToUpperInvariant();
+        if (partial[0] != char.ToLowerInvariant(partial[0]))
+            return char.ToUpperInvariant(word[0]) + word.Substring(1);
+        return word;
+    }
+
+    /// <summary>
+    /// Completions for a partial word, in the order of the given words, in all caps
+    /// when the typed word is, capitalized when only its first letter is, at most
+    /// <paramref name="limit"/> (default 3).
     /// </summary>
     public static List<string> Suggestions(string partial, IReadOnlyList<string> words, int limit = 3)
     {
         var output = new List<string>();
         if (partial.Length < 2) return output;
         var folded = Fold(partial);
-        var capitalized = partial[0] != char.ToLowerInvariant(partial[0]);
         var seen = new HashSet<string>();
         foreach (var w in words)
         {
             var fw = Fold(w);
             if (!fw.StartsWith(folded, StringComparison.Ordinal) || fw == folded) continue;
             if (!seen.Add(fw)) continue;
-            output.Add(capitalized ? char.ToUpperInvariant(w[0]) + w.Substring(1) : w);
+            output.Add(MatchCase(partial, w));
             if (output.Count == limit) break;
         }
         return output;
